A property definition can say which contracts use it and whether it has values anywhere, but it cannot connect the two. Someone about to change or retire a definition sees every contract that includes it, filled or empty, plus one flat list of contract values with no link back to a contract. We want to see which contracts really hold values of the definition, kept current as values, sources and owners change. We also want to ask, for one contract, whether it holds values and which ones, and to list the contract-side sources. Existing members must keep returning what they return now.

The definition answers two questions today that stop just short of each other. `ContractsWhereThisPropertyDefinitionIsUsed` takes the `OwnerContract` of every item in `InPropertySources`, drops nulls, removes duplicates and sorts by name. It never looks at values, so a contract that merely includes the property looks the same as one that has data in it.

On the other side, `ContractPropValues` flattens property sources, their `ContractPropertySources` and the `ContractPropValueData` of each into one sequence of values. The property source, and with it the owner contract, is dropped on the way. `HasValues` collapses things further: it is one boolean for direct values and all sources together. A caller who wants to know which contracts are filled has to repeat the walk over `InPropertySources` and also work out when to repeat it.

An example shows the gap. Say there are three sources: one owned by contract A with two values, one owned by contract B with none, and one without an owner contract with one value. There are no direct values. The present members give A and B as the contracts in use, three values in the flat list, and true from `HasValues`. Nothing says that B is empty. What I want is a collection holding only A, a per-contract answer of true for A and false for B, and exactly two values when asked about A.

The file already has a pattern for this kind of answer: a calculated collection that pairs a derive function with a function listing its publishers. I follow it for `ContractsWithValues`. A plain method returning a fresh list would be shorter, but the neighbouring contract collection refreshes through its publishers, and two similar answers side by side where one goes stale would be a trap. For the questions about a single contract, plain methods are right, because a calculated member per contract would need storage keyed by contract and nobody needs that.

The test for "has values" deserves care. `HasValues` asks each source through `ps.HasValues()`, while the flat list counts items in `ContractPropValueData`. The two probably agree, but that method's body lives elsewhere, so I do not want to replace one with the other. I put the existing call into `GetPropertySourcesWithValues` and let `HasValues`, `HasValuesIn` and `ContractsWithValues` all go through it. `HasValues` still tries direct values first, and since the filter is lazy, `Any()` still stops at the first source that answers true.

Choosing contracts from sources is also a rule that should exist once. Dropping missing owners, removing duplicates and sorting by name move into `GetOwnerContracts`, which takes the sources as an argument. The existing collection passes all of `InPropertySources` and the new one passes only the filled sources. Both therefore order their contracts the same way, and the new collection is by construction a subset of the old one.

Subscriptions are where a mistake would be easiest to miss. `ContractsWithValues` can change when a source appears or goes, when a source changes its owner contract, when a contract property source is added under a source, and when a value is added or removed. The list behind `ContractPropValues` already covers all of these except the owner change, which the other contract collection handles by subscribing to each source. So I start from `SubscribeContractPropValues` and append the sources themselves. That includes individual values, which may be more than strictly needed, but whether `HasValues()` on a source looks inside a value is not something I want to guess at.

Listing the contract-side sources needs little: `GetContractPropertySources` already walks exactly those two levels, but it is protected and silent about changes. I expose the result as the calculated collection `ContractPropertySources`, with its own publisher list of the source collection and each source's nested collection. The protected method keeps its name, return type and order, because subclasses probably call it.

It is tempting to build `ContractPropValues` on top of the new `ContractPropertySources` collection and subscribe one calculated collection to the other. I decide against it. Those members are held in weak-reference fields, and I would have to check who keeps the intermediate one alive before relying on its events. Sharing the functions that build the publisher lists gives the same reuse, while every calculated member still listens directly to the underlying collections and items.

That sharing changes the order inside the publisher list for `ContractPropValues`, though not its contents. With two sources, each holding one contract property source with three values, the present code lists eleven publishers: the source collection, two nested collections, two value collections and six values. The nested collections are interleaved with the values. Under the new code the same eleven are listed, with both nested collections ahead of the first value collection. I see no reason for the order of subscription to matter. `ContractsWithValues` in the same setup lists thirteen, the extra two being the sources. The derived values themselves still come out as six, in the same order.

Sources without an owner contract need a deliberate answer. In the example, the ownerless source makes `HasValues` true and contributes its value to the flat list, yet it appears under no contract. That matches the way the existing contract collection treats such sources, so I keep it and say so in the comment. It does mean `HasValues` can be true while `ContractsWithValues` is empty, and direct values have the same effect. A reader should not treat the two as equivalent.

A null contract passed to the new methods would otherwise compare equal to a missing owner and return those ownerless sources, which looks like a valid answer to a question nobody asked. `GetPropertySourcesOf` therefore throws `ArgumentNullException`. Since it is not an iterator, and both `HasValuesIn` and `GetContractPropValues` call it straight away, the exception comes at the call. `GetContractPropValues` also returns a list taken at that moment, because a caller clearing the values of one contract will probably remove items while looping over them. For a live view there is still `ContractPropValues`.

The new members sit on the abstract class and not on `IPropertyDefinition`. Adding them to the interface would oblige every other implementer to supply them, and that is a separate decision. Code that holds only the interface does not see them yet. Some comments also have to move with the code: the file header counts two calculated collections, the note on `InPropertySources` says "both", and the comment in `GetContractPropertySources` describes a walk that `DeriveContractPropValues` now delegates to it.

Tests should pin the three-source example: A alone in `ContractsWithValues`, true and false from `HasValuesIn` for A and B, two values for A. They should then add a first value under B and expect B to appear, remove A's last value and expect A to go, and move a filled source to another contract and expect the collection to follow. Two filled sources under one contract must give that contract once. The existing collections need checks too, that contents and order stay as they are. Finally, a null contract must throw at the call itself, and the list returned for a contract must survive removal of its values during a loop.

@@ -3,8 +3,9 @@
  * exposes its stored collections as model collections. Each collection wrapper is created on first
  * access by a factory call that receives a weak-reference field by `ref`. The role methods pass
  * the owner's `Data` to the data layer and wrap the result through the ownership package factory.
- * Two calculated collections each pair a derive function with a function that lists the publishers
- * the collection subscribes to. The code is read from a string attribute and written back after
+ * Four calculated collections each pair a derive function with a function that lists the publishers
+ * the collection subscribes to, and the contract values can also be queried for a single contract.
+ * The code is read from a string attribute and written back after
  * validation and a uniqueness check, and search conditions are built by first sorting the
  * qualifier into a definition or a contract source.
  */
@@ -122,10 +123,61 @@
                 var hasOwnerValue = DirectPropValueData.Any();
                 if (hasOwnerValue)
                     return true;
-                var hasContractValue = InPropertySources.Any(ps => ps.HasValues());
+                var hasContractValue = GetPropertySourcesWithValues(InPropertySources).Any();
                 return hasContractValue;
             }
         }
+
+        /// <summary>
+        /// Answers HasValues for a single contract: only the property sources owned by that
+        /// contract are asked, and direct values do not count.
+        /// </summary>
+        public bool HasValuesIn(IContract contract)
+        {
+            return GetPropertySourcesWithValues(GetPropertySourcesOf(contract)).Any();
+        }
+
+        private static IEnumerable<IPropertySource> GetPropertySourcesWithValues(
+            IEnumerable<IPropertySource> sources)
+        {
+            // The one place that decides whether a source counts as filled. The filter is lazy, so
+            // Any() on the result stops at the first source that has values.
+            return sources.Where(source => source.HasValues());
+        }
+
+        private IEnumerable<IPropertySource> GetPropertySourcesOf(IContract contract)
+        {
+            // A null contract would compare equal to the missing owner of an ownerless source, so
+            // it is refused here, at the call and not on enumeration.
+            if (contract == null)
+                throw new ArgumentNullException(nameof(contract));
+
+            return InPropertySources.Where(source => Equals(source.OwnerContract, contract));
+        }
+
+        #region источники свойства в контрактах
+
+        private WeakReference<ICalculatedCollectionMember<IContractPropertySource>> _contractPropertySourcesMember;
+
+        /// <summary>
+        /// Calculated member of the contract property sources found under all property sources of
+        /// this definition, whether or not they hold values.
+        /// </summary>
+        public IModelCollection<IContractPropertySource> ContractPropertySources =>
+            MembersFactory.EnsureCalculatedCollectionMember(ref _contractPropertySourcesMember, this,
+                GetContractPropertySources, SubscribeContractPropertySources, "ContractPropertySources").Collection;
+
+        private IList<IPublisher> SubscribeContractPropertySources()
+        {
+            // The source collection and the nested collection of each source present at call time.
+            var publishers = new List<IPublisher> {InPropertySources};
+            foreach (var source in InPropertySources)
+                publishers.Add(source.ContractPropertySources);
+
+            return publishers;
+        }
+
+        #endregion
 
         #region контрактные значения свойства
 
@@ -141,12 +193,26 @@
 
         private IEnumerable<IContractPropValue> DeriveContractPropValues()
         {
-            // Flattens three levels: property sources, their contract property sources, then the
-            // value data of each; for example 2 sources each holding 1 contract source with 3
-            // values yield 6 values.
+            // Flattens the value data of every contract property source; for example 2 property
+            // sources each holding 1 contract source with 3 values yield 6 values.
+            return SelectContractPropValues(GetContractPropertySources());
+        }
+
+        /// <summary>
+        /// The part of ContractPropValues that belongs to one contract. The list is taken at the
+        /// moment of the call, so values can be removed while it is being enumerated.
+        /// </summary>
+        public IReadOnlyList<IContractPropValue> GetContractPropValues(IContract contract)
+        {
+            var contractPropertySources = SelectContractPropertySources(GetPropertySourcesOf(contract));
+            return SelectContractPropValues(contractPropertySources).ToList();
+        }
+
+        private static IEnumerable<IContractPropValue> SelectContractPropValues(
+            IEnumerable<IContractPropertySource> contractPropertySources)
+        {
             return
-                from source in InPropertySources
-                from contractPropertySource in source.ContractPropertySources
+                from contractPropertySource in contractPropertySources
                 from contractPropValue in contractPropertySource.ContractPropValueData
                 select contractPropValue;
         }
@@ -157,16 +223,11 @@
             // ContractPropertySources collection, and each value collection plus every value in
             // it. A change at any level can therefore reach the calculated member. It is built
             // from the elements present at call time.
-            var publishers = new List<IPublisher> {InPropertySources};
-            foreach (var source in InPropertySources)
+            var publishers = new List<IPublisher>(SubscribeContractPropertySources());
+            foreach (var contractPropertySource in GetContractPropertySources())
             {
-                var contractPropertySources = source.ContractPropertySources;
-                publishers.Add(contractPropertySources);
-                foreach (var contractPropertySource in contractPropertySources)
-                {
-                    publishers.Add(contractPropertySource.ContractPropValueData);
-                    publishers.AddRange(contractPropertySource.ContractPropValueData);
-                }
+                publishers.Add(contractPropertySource.ContractPropValueData);
+                publishers.AddRange(contractPropertySource.ContractPropValueData);
             }
 
             return publishers;
@@ -180,7 +241,8 @@
 
         /// <summary>
         /// Calculated member of the distinct contracts that own any property source of this
-        /// definition; it recomputes through the publishers from
+        /// definition, with or without values (ContractsWithValues keeps only the filled ones);
+        /// it recomputes through the publishers from
         /// SubscribeContractsWhereThisPropertyDefinitionIsUsed.
         /// </summary>
         public IModelCollection<IContract> ContractsWhereThisPropertyDefinitionIsUsed =>
@@ -208,9 +270,14 @@
 
         private IEnumerable<IContract> DeriveContractsWhereThisPropertyDefinitionIsUsed()
         {
+            return GetOwnerContracts(InPropertySources);
+        }
+
+        private static IEnumerable<IContract> GetOwnerContracts(IEnumerable<IPropertySource> sources)
+        {
             // Sources without an owner contract are dropped, duplicates are removed, and the rest
             // is sorted by name; sources owned by B, A, B and none give A, B.
-            return InPropertySources
+            return sources
                 .Select(item => item.OwnerContract)
                 .Where(concept => concept != null)
                 .Distinct()
@@ -228,6 +295,35 @@
 
         #endregion
 
+        #region контракты со значениями свойства
+
+        private WeakReference<ICalculatedCollectionMember<IContract>> _contractsWithValuesMember;
+
+        /// <summary>
+        /// Calculated member of the distinct contracts that own at least one property source with
+        /// values. Direct values and sources without an owner contract add nothing here, so it can
+        /// be empty while HasValues is true.
+        /// </summary>
+        public IModelCollection<IContract> ContractsWithValues =>
+            MembersFactory.EnsureCalculatedCollectionMember(ref _contractsWithValuesMember, this,
+                DeriveContractsWithValues, SubscribeContractsWithValues, "ContractsWithValues").Collection;
+
+        private IEnumerable<IContract> DeriveContractsWithValues()
+        {
+            return GetOwnerContracts(GetPropertySourcesWithValues(InPropertySources));
+        }
+
+        private IList<IPublisher> SubscribeContractsWithValues()
+        {
+            // Everything that can add or remove a contract value, plus each source itself, so that
+            // a change of a source's owner contract also reaches the calculated member.
+            var result = new List<IPublisher>(SubscribeContractPropValues());
+            result.AddRange(InPropertySources);
+            return result;
+        }
+
+        #endregion
+
         #region является ссылочным типом данных
 
         /// <summary>
@@ -283,8 +379,9 @@
                 Data.DirectPropValueData, this, "DirectPropValueData").Collection;
 
         /// <summary>
-        /// Stored collection of the property sources that use this definition; both calculated
-        /// collections and GetContractPropertySources start from it.
+        /// Stored collection of the property sources that use this definition; all calculated
+        /// collections, GetContractPropertySources and the queries for a single contract start
+        /// from it.
         /// </summary>
         public IModelCollection<IPropertySource> InPropertySources =>
             CollectionWrappersFactory.EnsureStoredCollectionMember<IPropertySourceData, IPropertySource>(
@@ -598,9 +695,17 @@
 
         protected IEnumerable<IContractPropertySource> GetContractPropertySources()
         {
-            // Lazy iterator over the same two levels that DeriveContractPropValues walks, stopping
-            // before the values.
-            foreach (var propertySource in InPropertySources)
+            // Content of the ContractPropertySources member and the first step of
+            // DeriveContractPropValues.
+            return SelectContractPropertySources(InPropertySources);
+        }
+
+        private static IEnumerable<IContractPropertySource> SelectContractPropertySources(
+            IEnumerable<IPropertySource> sources)
+        {
+            // Lazy iterator over the given sources and the contract property sources of each,
+            // stopping before the values.
+            foreach (var propertySource in sources)
             foreach (var contractPropertySource in propertySource.ContractPropertySources)
                 yield return contractPropertySource;
         }
